Each spoken turn instruction is given only once per exercise. A driver who hears it, leaves the route before making the turn and is then brought back ahead of it drives up to the same junction in silence, although this is when the guidance is needed most. After such a miss, the most recently announced turn should be spoken again once the vehicle is back on the route, heading along it, and within the usual announcing distance. Turns that were taken, and the end-of-route message, should still be spoken only once.

InstructionsManager walks through a list of instructions with a single cursor, next. When the vehicle is within Announce metres of the instruction at the cursor, Update plays its key and moves the cursor on in the same expression. Nothing ever moves it back or looks at an instruction already spoken. That is fine for a driver who follows the route, but the class has no idea whether a turn it announced was actually taken.

Take a route through (0,0,0), (0,0,100) and (100,0,100). The bend is 90 degrees to the right, so the list holds TURN_RIGHT at the second point and ROUTE_END at the third. At z = 75 the distance is 25, the comparison is inclusive, and TURN_RIGHT plays. Suppose the driver then takes a side street and ends up at (40,0,20), which I take to be well past the off-route limit, and is put back at the origin. Under the present code the cursor already points at ROUTE_END, so passing z = 75 again plays nothing, and the next thing heard is the end of the route.

The obvious remedy is to wind next back, but I don't want that. If the cursor goes back because of a misleading position, for instance on a route that crosses itself or returns along the same street, the vehicle may never come near the earlier point again and every later instruction goes silent. Leaving next alone and remembering only that the last announced turn was missed has no such failure: at worst a turn is repeated or not repeated, and the instructions ahead are still checked first on every update.

A miss needs a definition, and OutOfRouteManager already supplies the pieces. Nearest gives the closest segment and the distance to it, and MaxDistance is the limit beyond which a vehicle counts as off the route. Reusing both keeps the two managers in agreement; the route step updates them one after the other, so they judge practically the same position. To compare a segment with a turn, each instruction also has to carry the index of its route point. A segment index below the turn's index means the vehicle is still on the approach side. Leaving the route there marks the turn as missed; leaving it further on does not.

Being back on the route and near the turn isn't quite enough to speak. A driver who overshoots the junction and comes back towards it from the far side can still have the approach segment as the nearest one, and would hear the turn while facing the wrong way, where right and left are swapped. So I also require the vehicle's forward direction to have a positive dot product with the segment. Reading the next point of that segment is safe, because the segment index is below the turn's index and the turn is itself a point of the route.

With the new lines, the example goes like this. At (40,0,20) the first leg is 40 metres away and the second 80, so the segment is 0, below the turn's index of 1, and the turn is marked. At the origin the vehicle is on the route but 100 metres from the turn, so nothing plays. At z = 75, heading along the leg, TURN_RIGHT plays again and the mark is cleared. Another miss would set it again, so the driver gets the instruction on each new attempt.

Two limits are deliberate. Only the latest announced turn can be repeated, so with two turns a few metres apart the earlier one stays silent on the second approach. ROUTE_END is never repeated, because it is always last in the list and Update returns as soon as the cursor is past it. Speaking the next instruction also clears the mark, so an old miss can't leak into a later turn.

Tests should pin the example above with a fake vehicle and locution service: one TURN_RIGHT on the first approach, a second after the miss, and none while the vehicle faces backwards. A clean drive should give exactly TURN_RIGHT and then ROUTE_END, and leaving the route on the second leg should not bring the turn back. The constructor's parameters stay as they are, so the step that builds this manager needs no change.

@@ -61,33 +61,62 @@
     }
 
     // Speaks the route's instructions in order when the user vehicle comes within Announce metres of their point: a turn
-    // (TURN_LEFT / TURN_RIGHT) where the route bends more than 30 degrees, ROUTE_END at its last point.
+    // (TURN_LEFT / TURN_RIGHT) where the route bends more than 30 degrees, ROUTE_END at its last point. The last turn
+    // spoken is spoken again when the vehicle left the route before taking it and comes up to it once more.
     public class InstructionsManager
     {
         public const float Announce = 25f;
         readonly IVehicleTransform vehicle;
         readonly IGlobalLocutionService locutions;
-        readonly List<(Vector3 at, string key)> instructions = new List<(Vector3, string)>();
+        readonly List<Vector3> points;
+        // index is the instruction's point in the route.
+        readonly List<(Vector3 at, string key, int index)> instructions = new List<(Vector3, string, int)>();
         int next;
+        bool missed;
 
         public InstructionsManager(Route route, IVehicleService vehicleService, IVehicleTransform vehicle, IGlobalLocutionService locutions,
             IGUIService gui, ILocalizationService localization)
         {
             this.vehicle = vehicle; this.locutions = locutions;
             var p = route.points;
+            points = p;
             for (int i = 1; i + 1 < p.Count; i++)
             {
                 Vector3 a = p[i] - p[i - 1], b = p[i + 1] - p[i];
                 a.y = b.y = 0;
-                if (Vector3.Angle(a, b) > 30f) instructions.Add((p[i], Vector3.Cross(a, b).y > 0 ? "TURN_RIGHT" : "TURN_LEFT"));
+                if (Vector3.Angle(a, b) > 30f) instructions.Add((p[i], Vector3.Cross(a, b).y > 0 ? "TURN_RIGHT" : "TURN_LEFT", i));
             }
-            if (p.Count > 1) instructions.Add((p[p.Count - 1], "ROUTE_END"));
+            if (p.Count > 1) instructions.Add((p[p.Count - 1], "ROUTE_END", p.Count - 1));
         }
 
         public void Update()
         {
-            if (next < instructions.Count && Vector3.Distance(vehicle.Position, instructions[next].at) <= Announce)
+            if (next >= instructions.Count) return;
+            if (Vector3.Distance(vehicle.Position, instructions[next].at) <= Announce)
+            {
                 locutions.Play(instructions[next++].key);
+                missed = false;
+                return;
+            }
+            if (next > 0) RepeatMissed(instructions[next - 1]);
+        }
+
+        // Notes when the vehicle is off the route with the announced turn still ahead of it, and speaks the turn again
+        // once the vehicle is back on the route before it, near enough and heading along the route.
+        void RepeatMissed((Vector3 at, string key, int index) turn)
+        {
+            int segment = OutOfRouteManager.Nearest(points, vehicle.Position, out float distance);
+            bool before = segment < turn.index;
+            if (distance > OutOfRouteManager.MaxDistance)
+            {
+                if (before) missed = true;
+                return;
+            }
+            if (!missed || !before || Vector3.Distance(vehicle.Position, turn.at) > Announce) return;
+            var along = points[segment + 1] - points[segment];
+            if (Vector3.Dot(vehicle.Rotation * Vector3.forward, along) <= 0) return;
+            missed = false;
+            locutions.Play(turn.key);
         }
 
         public void Finish()
